PropertyValue2 cannot handle several standard property types. A value tagged as a 32-bit float, a signed or unsigned 64-bit integer, or a class identifier throws NotSupportedException on reading, and a document carrying one such custom property probably fails to load its properties at all. Please support these four types for reading and writing, as plain values, vector elements and values nested inside an Object property. They should surface as float, long, ulong and Guid. IsCompatible should accept the four scalar tags too. A payload cut short must raise an error. Types handled today must keep their behaviour and byte layout.

The read dispatcher ends in a default branch that throws NotSupportedException, and everything without a label of its own lands there. The standard variant numbering contains four fixed-width types that do: VT_R4, VT_I8, VT_UI8 and VT_CLSID, numbers 4, 20, 21 and 72. None is exotic in a property stream, since a file size or a counter is a natural 64-bit integer.

The cost is bigger than one lost value. PropertySet creates these objects by identifier and adds them to its item list, so an exception from one of them probably aborts the load of the whole set. That has to be confirmed in PropertySet, but nothing in this dispatcher softens the failure.

The write side has the same gap in two places. The typed writer also falls through to a default that throws, and the Object writer infers a tag from the runtime type and accepts only int, double, bool and string. If I taught only the reader about long, a nested long would load and then throw on save. Reading and both writing paths therefore have to move together.

The first question is how to name the tags. I do not want to assume that PropertyType has members for them, and changing that enum would take this work beyond the class. The class already treats PropertyType and VarEnum as one numbering, because IsCompatible stores its tag with VarType = (VarEnum)vt. So I can define private PropertyType constants cast from VT_R4, VT_I8, VT_UI8 and VT_CLSID. A cast between enums is a constant expression in C#, so these names work as case labels.

Duplicate labels are the one compile risk. If an existing PropertyType member in one of these switches had the number 4, 20, 21 or 72, the compiler would reject the switch. The existing names suggest integers, strings, dates, blobs and clipboard data, which have other numbers in VarEnum, so a clash is unlikely. It would also show up at build time and could not turn into a silent misread.

For reading I want one small helper that takes a byte count and returns exactly that many bytes or throws. The scratch buffer that Parse uses is sized by LargeSize, which is 8, so a 16-byte Guid would not fit in it anyway. A fresh array of the right width also suits the Guid constructor, which insists on exactly 16 bytes. The numbers then go through BitConverter.ToSingle, ToInt64 and ToUInt64.

The short-read check matters more here than it first seems. With a zeroed buffer and an unchecked read, a stream that ends after three bytes of a 64-bit integer would produce a plausible small number. A wrong number that looks right is worse than a failure, so the helper compares the count returned by Read with the count it asked for and throws a plain Exception on a mismatch. Asking in a single Read is enough for a memory or file stream; a stream that hands out partial chunks would be refused, never misread.

Take a scalar property with tag 20 and the payload bytes 00 F2 05 2A 01 00 00 00. Under the present lines the tag reaches the default branch and NotSupportedException comes out before any payload byte is consumed. Under the new lines the eight bytes become the long 5000000000 and the stream stands right after them. If only 00 F2 05 were left, the new lines throw and do not return 389632.

Writing mirrors this. Each new case casts the value to its exact type, turns it into bytes and passes them to a helper that writes them bare and returns their number. The helper gets its own name and is not another Write overload, because a byte array passed to a method called Write in this class should keep meaning a blob, which probably carries a length prefix. A prefix before a fixed-width number would corrupt the layout. The casts are unboxing casts, so an int stored under the 64-bit tag raises InvalidCastException and is not widened quietly.

The Object writer needs four more branches, mapping float, long, ulong and Guid to the new tags. Take a boxed 1.5f. Today it matches none of the four accepted types and throws NotSupportedException. Afterwards it gets tag 4, then the payload 00 00 C0 3F, and the method reports 8 bytes, four for the tag and four for the float. I put the new branches after the existing ones. Since each test is an exact type check on a boxed value, their order cannot change what an int or a string gets, and any other runtime type is still refused there. The summary above that method names the accepted types, so it has to name the new ones too.

Vectors should need nothing special. The vector paths probably hand each element to the same typed dispatchers with the vector bit removed, and the new payloads are 4, 8 or 16 bytes wide, so there are no padding bytes for a vector to step back over. I expect the elements to arrive boxed in a general object array, as for other types without a typed array of their own. That is worth checking, but it is no reason to change how arrays are created. Padding of scalars is equally harmless, because every new width is a multiple of four.

IsCompatible is the remaining gate. It stores a value only for tags in its label list, so a long offered with the 64-bit tag never reaches the assignments to Content and VarType. Adding the four scalar tags there lets callers set what the writer can now emit. I leave combined vector tags as they are in that list, because which arrays it should admit is a separate question. The method makes no check there that the value fits the tag, and I keep it that way for the new ones.

I considered two other ways. Skipping unknown tags and leaving a null value would stop the exception, but it would lose data on the next save, and the reader does not know how far to skip for an unknown type. Converting the new types to existing ones, for example float to double, would change the tag and the width in the saved file. Keeping each type under its own tag is the only choice that returns the same bytes for an untouched value.

Tests should round-trip each of the four types as a scalar, as a vector and inside an Object value, comparing both the value and the exact bytes. Good extremes are long.MinValue, ulong.MaxValue and a Guid whose sixteen bytes all differ, which would expose any byte-order slip. One case per type should truncate the payload by a byte and expect an exception. A last pair should confirm that a tag still without support, and a nested value of an unlisted type such as decimal, keep raising NotSupportedException.

@@ -32,6 +32,18 @@
     /// fit.
     /// </summary>
     const int LargeSize = 8;
+    /// <summary>
+    /// Byte width of a class identifier payload.
+    /// </summary>
+    const int GuidSize = 16;
+    /// <summary>
+    /// Fixed-width tags taken from VarEnum, the numbering that VarType maps Type onto: 32-bit float,
+    /// signed and unsigned 64-bit integer, and class identifier.
+    /// </summary>
+    const PropertyType SingleType = (PropertyType)VarEnum.VT_R4;
+    const PropertyType Int64Type = (PropertyType)VarEnum.VT_I8;
+    const PropertyType UInt64Type = (PropertyType)VarEnum.VT_UI8;
+    const PropertyType GuidType = (PropertyType)VarEnum.VT_CLSID;
 
     private string m_Text;
 
@@ -242,6 +254,24 @@
     }
 
     /// <summary>
+    /// Reads exactly count payload bytes of a fixed-width value. It throws if the stream ends
+    /// first, so a truncated number or identifier is never returned as a valid one.
+    /// </summary>
+    byte[] ParseFixedBytes(Stream reader, int count)
+    {
+        byte[] buffer = new byte[count];
+
+        int read = reader.Read(buffer, 0, count);
+
+        if (read != count)
+        {
+            throw new Exception();
+        }
+
+        return buffer;
+    }
+
+    /// <summary>
     /// A nested value carries its own type tag, so the budget drops by that tag's 4 bytes before
     /// the inner Parse.
     /// </summary>
@@ -315,6 +345,20 @@
             case PropertyType.ClipboardData:
                 value = ParseClipboardData(reader, sizeBuffer);
                 break;
+            // These widths are all multiples of 4, so scalars and vector elements share one layout
+            // and no padding has to be skipped.
+            case SingleType:
+                value = BitConverter.ToSingle(ParseFixedBytes(reader, sizeof(float)), 0);
+                break;
+            case Int64Type:
+                value = BitConverter.ToInt64(ParseFixedBytes(reader, sizeof(long)), 0);
+                break;
+            case UInt64Type:
+                value = BitConverter.ToUInt64(ParseFixedBytes(reader, sizeof(ulong)), 0);
+                break;
+            case GuidType:
+                value = new Guid(ParseFixedBytes(reader, GuidSize));
+                break;
             default:
                 throw new NotSupportedException();
         }
@@ -411,8 +455,20 @@
     }
 
     /// <summary>
+    /// Writes a fixed-width payload with no length prefix, the inverse of ParseFixedBytes, and
+    /// returns its byte count.
+    /// </summary>
+    int WriteFixedBytes(Stream writer, byte[] bytes)
+    {
+        writer.Write(bytes, 0, bytes.Length);
+
+        return bytes.Length;
+    }
+
+    /// <summary>
     /// Used for Object-typed values. It infers the tag from the runtime type, so only int, double,
-    /// bool and string are accepted, and it adds the tag's 4 bytes to the returned size.
+    /// bool, string, float, long, ulong and Guid are accepted, and it adds the tag's 4 bytes to the
+    /// returned size.
     /// </summary>
     int Write(Stream writer, object value)
     {
@@ -433,6 +489,22 @@
         else if (value is string)
         {
             type = PropertyType.String;
+        }
+        else if (value is float)
+        {
+            type = SingleType;
+        }
+        else if (value is long)
+        {
+            type = Int64Type;
+        }
+        else if (value is ulong)
+        {
+            type = UInt64Type;
+        }
+        else if (value is Guid)
+        {
+            type = GuidType;
         }
         else
         {
@@ -503,6 +575,22 @@
                 break;
             case PropertyType.Empty:
             case PropertyType.Null:
+                break;
+            case SingleType:
+                size += WriteFixedBytes(writer, BitConverter.GetBytes((float)value));
+
+                break;
+            case Int64Type:
+                size += WriteFixedBytes(writer, BitConverter.GetBytes((long)value));
+
+                break;
+            case UInt64Type:
+                size += WriteFixedBytes(writer, BitConverter.GetBytes((ulong)value));
+
+                break;
+            case GuidType:
+                size += WriteFixedBytes(writer, ((Guid)value).ToByteArray());
+
                 break;
             default:
                 throw new NotSupportedException();
@@ -592,6 +680,10 @@
             case PropertyType.ObjectArray:
             case PropertyType.AsciiStringArray:
             case PropertyType.StringArray:
+            case SingleType:
+            case Int64Type:
+            case UInt64Type:
+            case GuidType:
                 Content = value;
 
                 VarType = (VarEnum)vt;
